Dialog states cannot be stacked. Opening a dialog over another dialog hides the first dialog and the screen under it, so the new dialog floats over an empty background. Coming back from a panel to a dialog that sits on another dialog brings back only one layer, and the screen at the bottom stays hidden. A dialog on top of a dialog should leave everything under it shown. Leaving the stack for another screen should hide every layer, and coming back to any dialog should show the whole stack again. A single dialog over a panel must behave as it does today.

The base state decides its own visibility when another state takes over. PushOut and PopOut hide the state unless IsBeneath says the incoming state is a dialog whose LastState is this state. That is how a panel stays drawn under a dialog. The dialog subclass overrides PushOut and PopOut to call Leave. Leave hides the dialog, then hides the one state in LastState unless that state is the one being entered. PopIn on a dialog calls Beneath(true), which shows that same single LastState before the base PopIn shows the dialog.

Everything here looks exactly one level down. That is enough for one dialog over one panel, but not for a stack. Take a panel P, a dialog A whose LastState is P, and a dialog B whose LastState is A. When B is pushed, the outgoing state is A, so A.PushOut(B) runs Leave(B). A hides itself, and since B is not A.LastState it also hides P. The screen shows B and nothing behind it. The dialog's own PushOut never asks whether the incoming state is stacked on it. The base IsBeneath check exists, but the dialog override bypasses it.

Returning has a similar gap. Suppose B opens a panel Q. B.PushOut(Q) hides B and A, and P is already hidden. When Q pops back to B, B.PopIn shows A through Beneath(true) and then shows itself. P, two levels down, stays hidden. The single-level walk cannot reach it.

I want one notion of "the chain a dialog rests on" that every path shares. For a given state, follow LastState while the current state is a dialog, and collect every state reached. Stop after the first state that is not a dialog, because that is the screen the stack sits on. A panel's own LastState is a replaced screen, not something drawn underneath. I plan to write this as a protected static helper on the base class that returns the list nearest first. IsBeneath then becomes "this state is in the chain under the given state". The shared helper keeps the walking rule and the loop guard in one place instead of three hand-written loops.

The walk needs a guard. LastState is a settable property, probably written by the manager on each transition, so two dialogs could end up pointing at each other. The helper stops when the next state is null, is the starting state, or is already in the list. In a loop of A and B both as dialogs, the chain under A is just B, and the walk ends.

With that helper, the dialog's Leave can handle every case by itself. If IsBeneath(state) is true, the incoming state is a dialog stacked somewhere above this one. Then nothing hides and Leave returns. Otherwise the dialog hides, and the walk goes down its own chain hiding each state. It stops at the first state that is the one entered, or that belongs to the chain the entered state rests on. Those states are about to be on screen anyway, so hiding them would only cause a flicker or, worse, leave them hidden. PushOut and PopOut keep calling Leave. The private Beneath method goes away, and PopIn instead shows every state in the chain before the base PopIn shows the dialog.

I considered a smaller fix: have the dialog's PushOut call the base behaviour when the incoming state is a dialog. That covers the push but not the return. PopIn would still show only one layer, and leaving a three-deep stack for a panel would still depend on layers already being hidden. Fixing only the push leaves the stack half-supported. The chain helper fixes push, pop and return the same way.

Back to the example. Under the new lines, pushing B makes A.PushOut(B) call Leave(B). The chain under B is A then P, which contains A, so Leave returns at once and P, A and B are all shown. Popping B back to A runs B.PopOut(A). The chain under A is just P, which does not contain B, so B hides. The walk down B's chain meets A first, which equals the state entered, and stops. Then A.PopIn shows P and A. Today the pop gives the same picture, so that path is unchanged. Going from B to the panel Q hides B, A and P, since Q rests on nothing. Coming back, B.PopIn shows A and P, then B. That restores the full stack where the present code leaves P hidden.

The single dialog case must stay as it is. For A over P, A pushing to Q today hides A and then P. The new walk over A's chain hides A, then P, then stops because P is not a dialog. That is the same outcome. A popping back to P hides A and stops at P because P is the state entered, also the same. A dialog with no LastState hides only itself, as the null check in Beneath did before. The base IsBeneath keeps returning true for a dialog whose LastState is this state, since that state is the first entry in the chain. Panels under one dialog behave as before, and PlayingState's calls into base PushIn and PopOut get what they get today.

One more case changes, and it is the intended one. Popping from B straight down to P, skipping A, hides B and then A and stops at P. The present code does the same, because A is not P. With the new walk it still holds when the stack is deeper than two dialogs, since every dialog between the top and the target hides.

Tap handling is probably unaffected in a way worth noting. The component holder forwards input only when its state's root object is active. A dialog left shown under a stacked dialog will keep receiving taps, exactly as a panel under a dialog does today. Blocking input under an overlay is a separate matter and belongs in the holder or the manager, not here.

IsBeneath moves from private to protected so the dialog subclass can call it. The new helper is protected too, and no public name changes. Subclasses such as MainState that override PushOut keep working, since the virtual signatures stay. The comments on the base PushOut, the dialog class and Leave all describe one level today. They need rewording so they stay true for stacks, and I also want to note the rule on the base PopOut and the dialog's PushOut.

A test should build P, A and B with LastState set as above and drive the transitions directly. After A.PushOut(B), P and A must still be active. After B.PushOut(Q), B, A and P must be inactive, and after B.PopIn(Q) all three must be active again. After B.PopOut(A), B must be inactive while A and P keep their state. Two dialogs pointing at each other must not hang, and the one-dialog cases over a panel must match today's results exactly.

@@ -67,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// A dialog opened over this state leaves it shown.
+		/// A dialog opened over this state leaves it shown, and so does a dialog stacked on such a
+		/// dialog, however deep the stack.
 		/// </summary>
 		public virtual IEnumerator PushOut (IUIState state, params object[] messages)
 		{
@@ -84,6 +85,9 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// As with PushOut, a dialog stack resting on this state leaves it shown.
+		/// </summary>
 		public virtual IEnumerator PopOut (IUIState state, params object[] messages)
 		{
 			if (!IsBeneath (state)) {
@@ -92,9 +96,32 @@
 			yield break;
 		}
 
-		private bool IsBeneath (IUIState state)
-		{
-			return state is AbsNGUIDialogState && state.LastState == this;
+		/// <summary>
+		/// Whether this state lies in the chain the given dialog stack rests on.
+		/// </summary>
+		protected bool IsBeneath (IUIState state)
+		{
+			return StatesBeneath (state).Contains (this);
+		}
+
+		/// <summary>
+		/// The states a dialog stack starting at the given state rests on, nearest first: every dialog
+		/// down the LastState chain and the first state that is not a dialog. Empty when the given
+		/// state is not a dialog. Stops where the chain ends or loops back on itself.
+		/// </summary>
+		protected static List<AbsNGUIState> StatesBeneath (IUIState state)
+		{
+			List<AbsNGUIState> beneath = new List<AbsNGUIState> ();
+			IUIState current = state;
+			while (current is AbsNGUIDialogState) {
+				AbsNGUIState next = current.LastState as AbsNGUIState;
+				if (next == null || next == state || beneath.Contains (next)) {
+					break;
+				}
+				beneath.Add (next);
+				current = next;
+			}
+			return beneath;
 		}
 
 		public virtual void OnClick (GameObject go)
@@ -123,15 +150,22 @@
 
 	/// <summary>
 	/// A state shown over the one beneath (its LastState), which stays shown while the dialog is.
+	/// Dialogs may stack: every state down the LastState chain to the first one that is not a
+	/// dialog stays shown, and is hidden and shown again together with the dialog on top.
 	/// </summary>
 	public abstract class AbsNGUIDialogState : AbsNGUIState
 	{
 		public override IEnumerator PopIn (IUIState state, params object[] messages)
 		{
-			Beneath (true);
+			foreach (AbsNGUIState beneath in StatesBeneath (this)) {
+				beneath.Active (true);
+			}
 			return base.PopIn (state, messages);
 		}
 
+		/// <summary>
+		/// A dialog opened over this one leaves this one and the states beneath it shown.
+		/// </summary>
 		public override IEnumerator PushOut (IUIState state, params object[] messages)
 		{
 			Leave (state);
@@ -145,21 +179,21 @@
 		}
 
 		/// <summary>
-		/// The dialog hides, and so does the state beneath unless it is the one entered.
+		/// The dialog hides, and so do the states beneath it, down to the one entered or the chain
+		/// that one rests on. Nothing hides when the state entered is a dialog stacked on this one.
 		/// </summary>
 		private void Leave (IUIState state)
 		{
+			if (IsBeneath (state)) {
+				return;
+			}
 			Active (false);
-			if (state != LastState) {
-				Beneath (false);
-			}
-		}
-
-		private void Beneath (bool active)
-		{
-			AbsNGUIState beneath = LastState as AbsNGUIState;
-			if (beneath != null) {
-				beneath.Active (active);
+			List<AbsNGUIState> kept = StatesBeneath (state);
+			foreach (AbsNGUIState beneath in StatesBeneath (this)) {
+				if (beneath == state || kept.Contains (beneath)) {
+					break;
+				}
+				beneath.Active (false);
 			}
 		}
 	}
